The repository can only hand back every manifest record of a company, in whatever order the database gives. Someone working on one month has to load the whole history and filter it in memory. Add ObterPorPeriodo to NfeBuscaManifestoRepository. It should return one company's records received from a start instant up to, but excluding, an end instant, oldest first, optionally limited to one manifest status. Existing reads stay unchanged.

The shared select reads all of NFE_BUSCA_MANIFESTO, and ObterPorEmpresaId takes only a company id. Its own comment says it returns every record of the company in the order the database gives. Nothing in that signature lets a caller say which receipts matter. Each row carries an XML document, so reading years of history to look at one month probably costs far more than the month itself. The missing piece is a bounded read in which the database does the filtering.

I want a separate method, ObterPorPeriodo, and not extra optional parameters on ObterPorEmpresaId. The class is registered in the container as INfeBuscaManifestoRepository, and widening an existing signature would probably stop it from satisfying that interface. The same registration has a cost: code that receives the interface can use the new read only once the interface declares it too. That is a separate step. Until then the method is available on the concrete class.

The period is half open: inicio is included and fim is not. With an inclusive end, a caller asking for January and then for February either gets a midnight record twice or has to invent a last instant of the month. Take company 7 with one record received on 31 January at 23:50 and another on 1 February at 00:00. Today ObterPorEmpresaId(7) returns both, along with everything else the company has. ObterPorPeriodo with 1 January and 1 February returns only the first, and the call for February picks up the second. Both dates are bound as parameters and not written into the SQL text, because a formatted date depends on the culture of the machine.

The status is a nullable EStatusNfe that defaults to null, and null adds no condition at all. When it has a value, I bind the integer from GetHashCode. That has to be the same form the insert stores in SITUACAO_MANIFESTO, so the comparison depends on the two staying in step. The order is by DATA_HORA_RECEBIMENTO and then ID, so records sharing a receipt instant still come out in a steady sequence. I keep that clause beside the select because it also depends on column names.

Some inputs need no special handling. If fim is equal to or earlier than inicio, no row can satisfy both bounds and the result is empty. A row with no receipt date fails both comparisons and stays out, which is right for a question about a period, although the full company read still covers it. A test should pin down a record exactly at inicio, one exactly at fim, two records with the same instant, a second company with receipts in the same period, and the same call with and without a status.

@@ -30,6 +30,11 @@
         /// the mapping.
         /// </summary>
         private readonly string _select = @"select * from NFE_BUSCA_MANIFESTO ";
+
+        /// <summary>
+        /// Oldest receipt first. ID settles the order of rows received at the same instant.
+        /// </summary>
+        private readonly string _ordemRecebimento = " order by DATA_HORA_RECEBIMENTO, ID";
         #endregion
 
         public void Dispose()
@@ -130,6 +135,32 @@
             return TransformarEmLista(fbCommand.ExecuteReader()).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads the company's records received from inicio up to, but not including, fim, so
+        /// adjacent periods never share a record. Without statusManifesto every status is returned.
+        /// </summary>
+        public IEnumerable<NfeBuscaManifesto> ObterPorPeriodo(int empresaId, DateTime inicio, DateTime fim, EStatusNfe? statusManifesto = null)
+        {
+            string where = " where ID_EMPRESA = @ID_EMPRESA" +
+                           " and DATA_HORA_RECEBIMENTO >= @DATA_INICIO" +
+                           " and DATA_HORA_RECEBIMENTO < @DATA_FIM";
+
+            if (statusManifesto.HasValue)
+                where += " and SITUACAO_MANIFESTO = @SITUACAO_MANIFESTO";
+
+            using var db = _db = new FbContabilContext();
+            using var fbCommand = new FbCommand(_select + where + _ordemRecebimento, _db.ObterConnection());
+            fbCommand.Parameters.AddWithValue("@ID_EMPRESA", empresaId);
+            fbCommand.Parameters.AddWithValue("@DATA_INICIO", inicio);
+            fbCommand.Parameters.AddWithValue("@DATA_FIM", fim);
+
+            // The status is compared as the same integer that Incluir writes.
+            if (statusManifesto.HasValue)
+                fbCommand.Parameters.AddWithValue("@SITUACAO_MANIFESTO", statusManifesto.Value.GetHashCode());
+
+            return TransformarEmLista(fbCommand.ExecuteReader());
+        }
+
         public IEnumerable<NfeBuscaManifesto> ObterPorEmpresaId(int empresaId)
         {
             // Returns every record of the company in the order the database gives, since no order
